The per-kind edge breakdown can return counts that don't belong together. When the edges come from a collection that is still being filled, or that builds its items on each walk, different kinds are counted against different contents, so the figures may match no state the topology ever had. Every breakdown should describe one consistent view of its input. Results for unchanging input, including order and the pooled unknown count, must stay as they are.

Breakdown walks its input once for every kind in All and then once more for the unknowns. The comment above that code says the input is materialised once, but the cast to IReadOnlyCollection only partly delivers this. A lazy sequence falls through to ToList and is safe, while anything that implements the interface is used as it stands. That interface promises a Count and an enumerator. It does not promise that two walks return the same items.

ConcurrentQueue is a standard type that shows the gap. Suppose it holds one "lldp" edge, and after the lldp walk another thread enqueues a second "lldp" edge and then a "pon" edge, with pon coming later in All. The present lines report lldp 1 and pon 1. The queue never looked like that: it held one lldp, then two lldp, then two lldp and one pon. The final unknown walk has the same weakness, because an edge whose type changes between walks can be counted twice or not at all. With a single walk, the queue's enumerator supplies one moment's contents, so the answer for a walk begun before the additions is lldp 1 and nothing else.

The smallest remedy would be to call ToList every time. That fixes the consistency, but it copies every list that is already stable and still walks the copy once per kind. Tallying in one pass needs no copy, only a small array of counters with one slot per entry in All. To pick the slot I need the position of a kind, where IsKnown currently gives only yes or no. I want both answers to come from one lookup, so that "known" in IsKnown and "has a bucket" in Breakdown cannot drift apart. The lookup keeps the OrdinalIgnoreCase comparison and treats null as unrecognised, so IsKnown returns what it does today.

The output has to be built after the walk, by going through the counters in All's order. Adding entries as edges arrive would order them by first appearance instead. Zero counts are still skipped, and "unknown" still goes last and only when it is above zero. For a fixed list with types "LLDP", "lldp", null and "mesh", where "mesh" is not in the registry, both the present and the new lines give lldp 2 and unknown 2. An empty input still gives an empty list, and a null input still throws. The topology tab takes its figure from CountLldp, which this leaves alone.

A test should pass a collection that implements IReadOnlyCollection and returns different edges on each enumeration, then check that the breakdown matches the first set and that the enumerator was requested once. A second test should pin the mixed-case, null and unrecognised example above, with the kinds supplied out of registry order so that the ordering is covered too.

@@ -47,8 +47,19 @@
         string.Equals(edgeType, Lldp, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>True for a kind in the known registry.</summary>
-    public static bool IsKnown(string? edgeType) =>
-        edgeType is not null && All.Any(k => string.Equals(edgeType, k, StringComparison.OrdinalIgnoreCase));
+    public static bool IsKnown(string? edgeType) => IndexOfKind(edgeType) >= 0;
+
+    /// <summary>Position of a kind in <see cref="All"/> (case-insensitive), or -1 when the
+    /// kind is null or not in the registry.</summary>
+    private static int IndexOfKind(string? edgeType)
+    {
+        if (edgeType is null) return -1;
+        for (int i = 0; i < All.Count; i++)
+        {
+            if (string.Equals(edgeType, All[i], StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
+    }
 
     /// <summary>Counts LLDP links. Empty input yields 0.</summary>
     public static int CountLldp(IEnumerable<TopologyEdge> edges)
@@ -72,18 +83,23 @@
     public static IReadOnlyList<KeyValuePair<string, int>> Breakdown(IEnumerable<TopologyEdge> edges)
     {
         ArgumentNullException.ThrowIfNull(edges);
-        // Materialised once because the input is enumerated once per kind and once more for
-        // unknowns; a lazy sequence would otherwise be re-run each time.
-        var all = edges as IReadOnlyCollection<TopologyEdge> ?? edges.ToList();
-        var counts = new List<KeyValuePair<string, int>>();
-        foreach (var kind in All)
+        // Tallied in a single pass: a live or computed collection may yield different edges on
+        // each enumeration, and the counts must all describe the same set.
+        var tally = new int[All.Count];
+        int unknown = 0;
+        foreach (var edge in edges)
         {
             // Matching ignores case, so "LLDP" and "lldp" share one bucket reported under the
             // registry spelling.
-            int n = all.Count(e => string.Equals(e.EdgeType, kind, StringComparison.OrdinalIgnoreCase));
-            if (n > 0) counts.Add(new KeyValuePair<string, int>(kind, n));
+            int index = IndexOfKind(edge.EdgeType);
+            if (index >= 0) tally[index]++;
+            else unknown++;
         }
-        int unknown = all.Count(e => !IsKnown(e.EdgeType));
+        var counts = new List<KeyValuePair<string, int>>();
+        for (int i = 0; i < tally.Length; i++)
+        {
+            if (tally[i] > 0) counts.Add(new KeyValuePair<string, int>(All[i], tally[i]));
+        }
         // Unknown edges, including null types, are pooled after all registry kinds so known kinds
         // keep registry order.
         if (unknown > 0) counts.Add(new KeyValuePair<string, int>("unknown", unknown));
